When the mobile server switch fails to start or stop the server, the exception is swallowed and the user never learns why. A failed start shows only a generic chip text. A failed stop shows nothing, and the switch just returns to on. The pairing error box should show the reason the server gave for either failure, including underlying causes, and keep showing it across refreshes until a later attempt or the server's own state makes it obsolete. Messages from the live log and from callers keep their priority, but the reason comes before the UDP failure label.

The switch handler ends its attempt with a bare catch that has an empty body. Whatever the server throws while starting or stopping is gone at that point. The code after it only compares what was asked for with what the server reports, so it can tell that something went wrong but never what.

The chip reflects this. SetServerChip receives a text only when the server is not running and wantOn is true, and that text is the fixed mobile_server_fail_chip string. If the user asks for a stop and the server keeps running, running is true and the chip text is null. A failed stop is therefore silent: the switch goes back to on with no explanation.

There is already a good place for a longer message. ShowPairError writes the pairing error box and picks one message by precedence: MobileLiveLog.LastError, then the extra argument, then the UDP label when the server is on but DiscoveryBound is false. I want the switch failure to join that precedence. The chip is a short status, and a full exception message probably does not fit there, so its text stays exactly as it is.

The simplest idea would be to pass the message as extra straight from the handler. That is not enough, because MaybeRefreshPair runs right afterwards and probably ends in another ShowPairError call without that argument, which would blank the box again. The reason has to outlive the handler, so the page remembers it in _toggleFailure and ShowPairError reads it from there on every call.

Remembering a failure brings the risk of showing it too long. I store the requested state next to the reason. A failure means the server is not in the state that was asked for, so as soon as the context's on equals the remembered wantOn, the reason is obsolete. ToggleFailureText drops it at that moment instead of merely hiding it, so a later deliberate stop does not bring back an old start error. ShowPairError asks for it first, before looking at the other messages, so this cleanup also happens when LastError wins.

For the order, I keep LastError and extra ahead, since callers rely on those today. The reason goes ahead of the UDP label, however. That label applies only while the server is on, which is exactly the state after a failed stop. If the label won, it would hide the answer to what the user has just tried to do.

Take a start that throws an InvalidOperationException with the message "Cannot start listener" and an inner IOException saying "Port is in use", with LastError and extra both empty. Today the chip shows the generic text, on is false so the UDP label does not apply, and the box gets an empty string and is hidden. With the change, the box reads "Cannot start listener" and, on the next line, "Port is in use".

Take a stop that throws "Listener is stuck" while the server keeps running. Today the chip text is null, and the box is empty if DiscoveryBound is true, or shows the UDP label if it is false. With the change, the box shows "Listener is stuck" in both cases, as long as LastError and extra are empty.

The text comes from the exception chain, outermost first. An AggregateException that has an inner exception is skipped, because its own message only says that something else failed. A message already contained in an earlier one is skipped too, since wrappers often repeat their cause. I prefer this to taking only the base exception: the outer message often says which step failed and the inner one says why.

Not every exception is a failure for the user. If a stop throws during cleanup but the server has in fact stopped, running equals wantOn and nothing is recorded. Conversely, if the server simply stays in its old state without throwing, there is no reason to show, and the box behaves as it does now. Inventing a text for that case would need a new localized string, which is a separate matter.

MaybeRefreshPair may decide not to refresh, as its name suggests, so the handler does not depend on it to show the result. ReportToggleFailure fills a PairContext with the page, the server and the running state and calls ShowPairError directly. It does so only when there is a new failure or an earlier one to clear, so an ordinary successful toggle touches the box no more than today. The refresh still follows, and it applies the same precedence.

During a retry the previous reason stays in the box until the new attempt finishes, and is then replaced or cleared. I accept that, because clearing it early would briefly show whatever message ranks lower. The remembered failure is read and written where the box controls are written, which is probably always the UI thread, so it needs no locking.

Nothing outside the page has to follow. The shell creates the view through its parameterless constructor and finds it in its panel table by key, then checks its type, and neither depends on any of this. ShowPairError keeps its signature with the optional extra argument, so the existing calls still compile and mean the same.

A test should pin down the failure record first: no record when running equals wantOn or when there is no exception, and the two-line text for the nested start example. It should then cover ShowPairError with a remembered failed stop: LastError and extra win over it, it wins over the UDP label, and a call with on false forgets it, so a following call with on true no longer shows it.

@@ -5,7 +5,8 @@
  * connection id. Initialize, Update, Activated and Loading then run Update_, which writes each
  * string during the initial phase. PairContext builds the pairing address list, payload text and
  * QR image. Btn_Mobileserver_Toggled starts or stops the server, then resyncs the switch and
- * status chip with what the server reports.
+ * status chip with what the server reports. When the request did not take effect, the reason is
+ * remembered and shown in the pairing error box until it no longer applies.
  */
 using System;
 using System.Collections.Generic;
@@ -462,8 +463,15 @@
 		}
 
 		/// <summary>
+		/// Why the last switch request did not take effect, or null when there is nothing to
+		/// explain. It lives on the page so that every later pairing refresh can show it again.
+		/// </summary>
+		private ServerToggleFailure _toggleFailure;
+
+		/// <summary>
 		/// Holds the inputs for one pairing refresh: the requested IP, whether the user chose it,
-		/// the port, the user, whether the server is on, and the server and page.
+		/// the port, the user, whether the server is on, and the server and page. To write only the
+		/// error box, the page, the server and the on state are enough.
 		/// </summary>
 		private sealed class PairContext
 		{
@@ -505,14 +513,21 @@
 
 			/// <summary>
 			/// Chooses the message by precedence: MobileLiveLog.LastError first, then extra, then
-			/// the UDP failure label. The label is used only when the server is on but
-			/// DiscoveryBound is false. An empty result hides the error box.
+			/// the reason of a failed switch request, then the UDP failure label. The label is used
+			/// only when the server is on but DiscoveryBound is false. An empty result hides the
+			/// error box.
 			/// </summary>
 			internal void ShowPairError(string extra = "")
 			{
+				// Read first, so an obsolete reason is forgotten even when another message wins.
+				string toggleFailure = ToggleFailureText();
 				string text = MobileLiveLog.LastError ?? "";
 				if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(extra))
 					text = extra;
+
+				// Ranked above the UDP label, which would otherwise hide why a stop failed.
+				if (string.IsNullOrEmpty(text))
+					text = toggleFailure;
 				
 				if (string.IsNullOrEmpty(text) && on && server != null && !server.DiscoveryBound)
 					text = MobileApp.FeatLabel("mobile_pair_udp_fail");
@@ -527,6 +542,23 @@
 			}
 
 			/// <summary>
+			/// Returns the remembered reason while the server is still not in the requested state.
+			/// Once it is, the reason is dropped for good, so it cannot reappear after a later
+			/// deliberate start or stop.
+			/// </summary>
+			private string ToggleFailureText()
+			{
+				ServerToggleFailure failure = page._toggleFailure;
+				if (failure == null)
+					return "";
+				if (on == failure.wantOn) {
+					page._toggleFailure = null;
+					return "";
+				}
+				return failure.reason;
+			}
+
+			/// <summary>
 			/// Uses plain string equality, so the Ip must match exactly.
 			/// </summary>
 			internal bool MatchesIp(MobileLanInfo.Addr a)
@@ -591,8 +623,56 @@
 		}
 
 		/// <summary>
+		/// Keeps the reason why one switch request did not take effect, together with the state
+		/// that was asked for, so a later refresh can tell whether the reason still applies.
+		/// </summary>
+		private sealed class ServerToggleFailure
+		{
+			public bool wantOn;
+
+			public string reason;
+
+			/// <summary>
+			/// Returns null when the server reached the requested state, even if an exception was
+			/// thrown on the way, and when there is no message to show.
+			/// </summary>
+			internal static ServerToggleFailure From(bool wantOn, bool running, Exception error)
+			{
+				if (running == wantOn || error == null)
+					return null;
+				string reason = Describe(error);
+				if (string.IsNullOrEmpty(reason))
+					return null;
+				ServerToggleFailure failure = new ServerToggleFailure();
+				failure.wantOn = wantOn;
+				failure.reason = reason;
+				return failure;
+			}
+
+			/// <summary>
+			/// Lists the messages of the exception and its causes, outermost first, one per line.
+			/// </summary>
+			private static string Describe(Exception error)
+			{
+				List<string> parts = new List<string>();
+				for (Exception cause = error; cause != null; cause = cause.InnerException) {
+					// An aggregate only says that something else failed, so its cause speaks for it.
+					if (cause is AggregateException && cause.InnerException != null)
+						continue;
+					string message = cause.Message.Trim();
+					// Wrappers often repeat the message of their cause, which is shown only once.
+					if (message.Length == 0 || parts.Any(p => p.Contains(message)))
+						continue;
+					parts.Add(message);
+				}
+				return string.Join(Environment.NewLine, parts);
+			}
+		}
+
+		/// <summary>
 		/// Starts or stops the mobile server to match the switch. Whatever happens, the switch is
-		/// then made to show the server's real state.
+		/// then made to show the server's real state. If that is not the requested state, the
+		/// reason the server gave goes to the pairing error box.
 		/// </summary>
 		private async void Btn_Mobileserver_Toggled(object sender, RoutedEventArgs e)
 		{
@@ -617,6 +697,7 @@
 			// The requested state is captured before awaiting because IsOn may be rewritten in the
 			// finally block.
 			bool wantOn = Btn_Mobileserver.IsOn;
+			Exception error = null;
 			try {
 				try {
 					// Start is awaited on the UI context. Stop runs on the thread pool, and the
@@ -626,7 +707,9 @@
 					else
 						await Task.Run(stopState.StopServer).ConfigureAwait(true);
 				}
-				catch {
+				catch (Exception ex) {
+					// Kept for the report below, once the server's real state is known.
+					error = ex;
 				}
 			}
 			finally {
@@ -648,6 +731,8 @@
 				// still not running. A deliberate stop shows no chip text.
 				SetServerChip(running, running ? null : (wantOn ? LangExtension.Get("mobile_server_fail_chip") : null));
 				ApplyServerSwitchLock();
+				// Comes before the refresh, so the refresh already finds the new outcome.
+				ReportToggleFailure(stopState.server, wantOn, running, error);
 				// Runs after every toggle attempt, including failed ones, so the pairing view can
 				// reflect the new server state.
 				MaybeRefreshPair();
@@ -655,6 +740,24 @@
 		}
 
 		/// <summary>
+		/// Replaces the remembered failure with the outcome of the latest switch request. The error
+		/// box is rewritten only when there is a reason to show or an earlier one to clear.
+		/// </summary>
+		private void ReportToggleFailure(Mobile_server server, bool wantOn, bool running, Exception error)
+		{
+			bool hadFailure = _toggleFailure != null;
+			_toggleFailure = ServerToggleFailure.From(wantOn, running, error);
+			if (!hadFailure && _toggleFailure == null)
+				return;
+			// Written directly, because the pairing refresh that follows may decide not to run.
+			PairContext context = new PairContext();
+			context.page = this;
+			context.server = server;
+			context.on = running;
+			context.ShowPairError();
+		}
+
+		/// <summary>
 		/// Predicate state for selecting feature definitions whose Group equals group exactly.
 		/// </summary>
 		private sealed class GroupFilter
